A chart pivot's chosen values are a bare string array. Every caller that wants to tick or untick a value has to copy the array, check for duplicates and decide what single-choice mode means. Nothing in the class uses the IsMulting flag when the selection changes. When IsMulting is off, a pivot can still end up holding several values, and a value picked twice is stored twice.

The pivot should let callers ask whether a value is chosen, choose and unchoose values, and clear the choice. It should follow the single or multiple mode given by IsMulting. The XML and JSON forms must stay exactly as they are today.

Today the pivot is a plain data holder. Values is a public string array that starts empty. IsMulting is a bool that is written as "1" or "0" and read back by comparing the text with "1". In the lines I am touching, nothing ever reads IsMulting to decide how Values may change. Choosing a value in single mode and choosing one in multi mode look the same from the class's side. Whoever holds a ChartQueryPivot, such as ChartQueryParam with its Pivots array, has to rebuild Values by hand. If a caller appends a value that is already there, it is written out twice: the serializer walks Values and writes one Value element per entry. The deserializer then adds every child's text in order, so the duplicate survives the round trip.

So the gap is not in the serialization. It is the lack of any operations that treat Values as a selection. The mode flag sits right next to the array, yet the class does nothing with it. I want a small set of members on the class itself: a check for whether anything is chosen, a check for one value, choose, unchoose and clear. Choosing must respect IsMulting.

I am adding methods, not properties, for a reason. The class is marked [JsonObject] without an opt-in member mode. A new public property would probably be picked up by the JSON serializer and change the JSON shape. Methods never take part in JSON, and the XML form comes only from the two overrides, which I leave alone. The stored format stays the same in both forms. Values stays a public field with the same default, so code that assigns it directly, as ChartQueryParam probably does, keeps working unchanged.

The rules I want for choosing a value are these. In single mode (IsMulting false), choosing replaces the whole selection with a one-element array. If the array already holds exactly that one value, nothing changes and the method reports false. In multi mode, the value is appended unless it is already present, so the order of first choice is kept. That matches the order the serializer writes and the deserializer restores. A null entry is refused with an ArgumentNullException. The deserializer takes each child's Value text, which is never null, so a null in Values could not have come from XML. I would rather not invent a case whose serialization depends on how WriteString handles null. The file has no using System, so I write System.ArgumentNullException in full rather than add an import.

For unchoosing, I remove every copy of the value, not just the first. Values can already hold duplicates when it is assigned directly or read from XML that repeats a Value element. Removing only the first copy would leave the value still chosen, which defeats the point. Linq is already imported, so a Where filter gives a fresh array. If the value is absent or null, the array is not touched and the method returns false. Clearing sets Values to a new empty array, the same state as a fresh instance, not null. The serializer skips the Values element entirely when the field is null, and the doc comment already says a null list reads back as an empty array. Clearing to empty keeps memory and XML consistent.

The query methods treat a null Values as no selection, because the field is public and can be nulled. The comparison is ordinal and case-sensitive, using string equality in a small private loop that returns the index or -1. I write the loop instead of calling an Array helper so I do not pull in System names.

Here are two examples. Take Values = {"A","B"} with IsMulting true. Today, adding "C" means a caller writes its own copy-and-append. With the new members, Select("C") gives {"A","B","C"} and returns true. Select("A") returns false and leaves the array as it is. Now set IsMulting false on the same {"A","B"}: Select("C") gives {"C"}. A second Select("C") returns false. For unchoosing, Values = {"X","Y","X"} with Deselect("X") gives {"Y"} and returns true, where a first-only removal would have left {"Y","X"}.

One edge I leave alone is switching IsMulting from true to false while several values are chosen. I do not trim the array at that moment, because IsMulting is a plain field with no setter to hook. Silently dropping values when the flag changes would also surprise callers. The next Select in single mode collapses the selection to one value, which is the natural point for that to happen. I also do not make the deserializer remove duplicates: existing saved XML must read back exactly as it does now.

I also update the doc comment on Values so it states that the selection methods treat null as an empty choice. The existing sentence about null writing no element stays true and stays in place.

A test should pin these down:
- Single-mode replacement, including the no-change case returning false.
- Multi-mode append without duplicates and with order kept.
- Deselect removing all copies and returning false for an absent value.
- ClearSelection leaving an empty, non-null array.
- The query methods on a null Values.
- Select(null) throwing.
- A round trip through OnXmlSerialize and OnXmlDeserialize after a few Select calls, producing the same Values in the same order, to show the format is untouched.

@@ -24,15 +24,81 @@
 
         /// <summary>
         /// Starts as an empty array. A null Values writes no element, so a null list reads back as
-        /// this empty array rather than as null.
+        /// this empty array rather than as null. The selection methods treat a null Values as no choice.
         /// </summary>
         [JsonProperty]
         public string[] Values = new string[] { };
+
+        /// <summary>
+        /// True when at least one value is chosen.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return Values != null && Values.Length > 0;
+        }
+
+        /// <summary>
+        /// True when the value is among the chosen values (ordinal, case-sensitive comparison).
+        /// </summary>
+        public bool IsSelected(string value)
+        {
+            return IndexOfValue(value) >= 0;
+        }
 
         public PivotType PivotType;
 
         public int SelectedChildrenLeave;
         public bool IsMulting;
+
+        /// <summary>
+        /// Chooses a value. When IsMulting is false the value replaces the whole selection; otherwise it
+        /// is appended unless already chosen, keeping the order of first choice. Returns true if Values changed.
+        /// </summary>
+        public bool Select(string value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            if (!IsMulting)
+            {
+                if (Values != null && Values.Length == 1 && Values[0] == value)
+                {
+                    return false;
+                }
+                Values = new string[] { value };
+                return true;
+            }
+            if (IsSelected(value))
+            {
+                return false;
+            }
+            List<string> strList = (Values == null) ? new List<string>() : new List<string>(Values);
+            strList.Add(value);
+            Values = strList.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of the value from the selection. Returns true if Values changed.
+        /// </summary>
+        public bool Deselect(string value)
+        {
+            if (!IsSelected(value))
+            {
+                return false;
+            }
+            Values = Values.Where(s => s != value).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selection back to the empty array a new pivot starts with.
+        /// </summary>
+        public void ClearSelection()
+        {
+            Values = new string[] { };
+        }
 
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -92,5 +158,21 @@
                 }
             }
         }
+
+        private int IndexOfValue(string value)
+        {
+            if (Values == null || value == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (Values[i] == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
